Update in the obstacle mover has ten near-identical per-level blocks. Levels 2, 3 and 4 share the same release list, and so do levels 6 through 10. Each shared list and its advancement logic is copied once per level. This makes the rules hard to read and easy to break: a change meant for a group of levels has to be made identically in up to five places, and a missed copy silently changes one level's behaviour. Each distinct release list should be written once and apply to every level that uses it. What each level and object name does in game must not change.

Update starts with a run of blocks, each guarded by `JControlledCar.currentlevel == N` for N from 1 to 10. Inside each block is one long condition. It pairs `this.isstart` with a `moveCarNow` flag and an exact object name, and ORs those triples together. If any triple holds, the nested body checks `Vector3.Distance` against `waypointRadius`. On arrival it increments `targetwaypoint`, wraps to zero at `waypoints.Length`, and clears `base.enabled` when `loop` is false. After the blocks, `MoveTowards` runs unconditionally.

The blocks for levels 3 and 4 are character-for-character copies of the level 2 block, apart from the number in the guard. All three test startnow1 to startnow6 against straightMovingCars1 to straightMovingCars6. The blocks for levels 7, 8, 9 and 10 are copies of the level 6 block. Each of those tests startnow1 with straightMovingCars1, startcar1 to startcar6 with the underscore names, and startnow6 with straightMovingCars6. So the ten blocks hold only four distinct rules: level 1, levels 2 to 4, level 5, and levels 6 to 10. Six of the blocks are pure repetition, about a hundred lines of it.

The duplication is harmful, not just untidy. Say someone wants levels 6 to 10 to also accept a new underscore name, or to change which flag releases straightMovingCars6. They have to find and change five long single-line conditions identically. Nothing in the code points out that those five belong together. The level 6 comment says "From level 6 on", but the rule is actually restated in each later block, not inherited. A slip in one copy would go unnoticed, because each block compiles on its own.

My plan is to keep one block per distinct rule and widen its level guard to cover every level that shares it. The level 2 block's guard becomes a test for 2, 3 or 4, and the blocks for 3 and 4 go away. The level 6 block's guard becomes a test for 6, 7, 8, 9 or 10, and the blocks for 7 through 10 go away. Level 1 and level 5 keep their own blocks, because their lists really differ. Level 1 has only four names. Level 5 adds straightMovingCars_1 under startcar1 to the six plain names.

I write the widened guards as explicit equality tests joined by ||, such as `JControlledCar.currentlevel == 2 || JControlledCar.currentlevel == 3 || JControlledCar.currentlevel == 4`, not as a range like `>= 2 && <= 4`. The field is probably an integer, and then the two forms agree. The equality form still matches exactly the values the old guards matched whatever the field's numeric type is. So a fractional or unexpected value cannot start matching a block it never matched before. It also keeps the pattern already used for the guards.

I also considered a bigger restructuring. One option is to pull the shared arrival-and-wrap body into a helper method, so each remaining block just calls it. Another is to move the release lists into a lookup keyed by level and name. Both would also remove duplication. But they touch all four surviving blocks and change how the conditions are written, which is more than needed to make each rule appear once. Merging the identical blocks leaves every surviving condition and body untouched. So what remains can be compared directly against what was there, and no name, flag or operator can drift along the way.

Behaviour has to stay the same, and it does, for a simple reason. `JControlledCar.currentlevel` equals at most one number in any frame, and nothing inside the blocks assigns to it. So before the change, at most one of the ten blocks could act per frame. After the change, each level value falls into exactly one of the four guards, or into none. That guard holds the same condition and body the old matching block had. The index therefore still advances at most one waypoint per frame, exactly as before.

Here is one example. Take level 3, an object named straightMovingCars5, `isstart` true, `moveCarNow.startnow5` true, and the object within `waypointRadius` of `waypoints[0]`. Today the level 1 and level 2 guards are false, the level 3 guard is true, the startnow5 triple holds, and `targetwaypoint` goes from 0 to 1. With the change, the merged guard is true because `currentlevel == 3` is one of its alternatives. The same triple holds and `targetwaypoint` again goes from 0 to 1. Neither the level 5 nor the 6-to-10 guard matches, so nothing acts twice.

Here is a second example, for the cases where nothing should happen. At level 11, or at 0, none of the ten old guards matches, so the object only glides to its current waypoint and waits there. The new guards list 1, 2 to 4, 5, and 6 to 10 explicitly, so 11 and 0 still match none. Likewise, at level 8 an object named straightMovingCars3 never advanced, because the level 8 list has no startnow3 entry. It is now governed by the 6-to-10 list, which is the same list, so it still never advances.

There is one subtlety about the disable path. When `loop` is false and the wrap happens, `base.enabled = false` runs, yet the rest of this frame's Update still executes. The old later blocks were re-checked in that same frame, but their level guards were false, so they did nothing. After the change, the code that follows is the level 5 or 6-to-10 guard, or the unconditional `MoveTowards`, and those see the same state they saw before. The single `MoveTowards` step toward waypoint 0 in the disabling frame is kept.

Several comments need attention, because they describe the per-level layout. The comment before the level 1 block says each level lists its names and flags. I reword it to say that each group of levels lists them once, and I name the four groups. I keep its other statements: level 1 checks names 1 to 4, levels 2 to 4 check names 1 to 6, any other level never advances, and the note on how && binds. Those are all still true. I add a short comment above the merged level 2 guard noting that levels 2, 3 and 4 share its list. The level 6 comment about startcar names replacing startnow2 to startnow5 stays as it is. I add a line saying levels 6 to 10 all use that one list.

Nothing outside Update is touched. `waypoints`, `speed`, `loop`, `waypointRadius` and the static `tyrestop` keep their names and meaning. Some code builds this component at runtime with `AddComponent<wpobstacle>()`, sets `speed` and fills a two-element `waypoints` array. That still works unchanged. Another component reads `wpobstacle.tyrestop`. That flag is still written by the unchanged tail of Update from `targetwaypoint == 1`, so it still reads the same. The `print("destination")` check and the gizmo drawing are also unaffected.

A test should pin down the level-by-name table. For each level from 0 to 11 and each object name the blocks mention, with `isstart` true, the matching flag set, and the object placed within the radius of its current waypoint, one Update should advance `targetwaypoint` by exactly one when that name is in the level's group list, and leave it alone otherwise. The table should check straightMovingCars4 at level 1 (advances), straightMovingCars5 at level 1 (does not), straightMovingCars_1 at level 5 (advances), straightMovingCars2 at levels 6 and 10 (does not), and straightMovingCars_6 at level 10 (advances). A second case should run a two-waypoint path with `loop` false through level 4 and level 9. It should confirm the index wraps to 0, the component ends disabled after the final waypoint, and that never happens twice in one frame.

@@ -71,10 +71,11 @@
 	private void Update()
 	{
 		this._transform = base.transform;
-		// Each level lists which object names may advance and which moveCarNow flag releases each
-		// one. Level 1 checks names 1 to 4, and levels 2 to 4 check names 1 to 6. For any other
-		// level or name the index never advances. && binds tighter than ||, so the unbracketed
-		// first term groups like the rest.
+		// Each group of levels lists once which object names may advance and which moveCarNow
+		// flag releases each one: level 1, levels 2 to 4, level 5 and levels 6 to 10. Level 1
+		// checks names 1 to 4, and levels 2 to 4 check names 1 to 6. For any other level or name
+		// the index never advances. && binds tighter than ||, so the unbracketed first term groups
+		// like the rest.
 		if (JControlledCar.currentlevel == 1)
 		{
 			if (this.isstart && moveCarNow.startnow1 && base.gameObject.transform.name == "straightMovingCars1" || (this.isstart && moveCarNow.startnow2 && base.gameObject.transform.name == "straightMovingCars2") || (this.isstart && moveCarNow.startnow3 && base.gameObject.transform.name == "straightMovingCars3") || (this.isstart && moveCarNow.startnow4 && base.gameObject.transform.name == "straightMovingCars4"))
@@ -98,43 +99,8 @@
 				}
 			}
 		}
-		if (JControlledCar.currentlevel == 2)
-		{
-			if (this.isstart && moveCarNow.startnow1 && base.gameObject.transform.name == "straightMovingCars1" || (this.isstart && moveCarNow.startnow2 && base.gameObject.transform.name == "straightMovingCars2") || (this.isstart && moveCarNow.startnow3 && base.gameObject.transform.name == "straightMovingCars3") || (this.isstart && moveCarNow.startnow4 && base.gameObject.transform.name == "straightMovingCars4") || (this.isstart && moveCarNow.startnow5 && base.gameObject.transform.name == "straightMovingCars5") || (this.isstart && moveCarNow.startnow6 && base.gameObject.transform.name == "straightMovingCars6"))
-			{
-				if (Vector3.Distance(this._transform.position, this.waypoints[this.targetwaypoint].position) <= this.waypointRadius)
-				{
-					this.targetwaypoint++;
-					if (this.targetwaypoint >= this.waypoints.Length)
-					{
-						this.targetwaypoint = 0;
-						if (!this.loop)
-						{
-							base.enabled = false;
-						}
-					}
-				}
-			}
-		}
-		if (JControlledCar.currentlevel == 3)
-		{
-			if (this.isstart && moveCarNow.startnow1 && base.gameObject.transform.name == "straightMovingCars1" || (this.isstart && moveCarNow.startnow2 && base.gameObject.transform.name == "straightMovingCars2") || (this.isstart && moveCarNow.startnow3 && base.gameObject.transform.name == "straightMovingCars3") || (this.isstart && moveCarNow.startnow4 && base.gameObject.transform.name == "straightMovingCars4") || (this.isstart && moveCarNow.startnow5 && base.gameObject.transform.name == "straightMovingCars5") || (this.isstart && moveCarNow.startnow6 && base.gameObject.transform.name == "straightMovingCars6"))
-			{
-				if (Vector3.Distance(this._transform.position, this.waypoints[this.targetwaypoint].position) <= this.waypointRadius)
-				{
-					this.targetwaypoint++;
-					if (this.targetwaypoint >= this.waypoints.Length)
-					{
-						this.targetwaypoint = 0;
-						if (!this.loop)
-						{
-							base.enabled = false;
-						}
-					}
-				}
-			}
-		}
-		if (JControlledCar.currentlevel == 4)
+		// Levels 2, 3 and 4 release the same six names under the same flags.
+		if (JControlledCar.currentlevel == 2 || JControlledCar.currentlevel == 3 || JControlledCar.currentlevel == 4)
 		{
 			if (this.isstart && moveCarNow.startnow1 && base.gameObject.transform.name == "straightMovingCars1" || (this.isstart && moveCarNow.startnow2 && base.gameObject.transform.name == "straightMovingCars2") || (this.isstart && moveCarNow.startnow3 && base.gameObject.transform.name == "straightMovingCars3") || (this.isstart && moveCarNow.startnow4 && base.gameObject.transform.name == "straightMovingCars4") || (this.isstart && moveCarNow.startnow5 && base.gameObject.transform.name == "straightMovingCars5") || (this.isstart && moveCarNow.startnow6 && base.gameObject.transform.name == "straightMovingCars6"))
 			{
@@ -171,82 +137,11 @@
 				}
 			}
 		}
-		if (JControlledCar.currentlevel == 6)
+		// Levels 6 to 10 all share the one release list below.
+		if (JControlledCar.currentlevel == 6 || JControlledCar.currentlevel == 7 || JControlledCar.currentlevel == 8 || JControlledCar.currentlevel == 9 || JControlledCar.currentlevel == 10)
 		{
 			// From level 6 on, the names released by startnow2 to startnow5 are no longer
 			// accepted; the underscore names under startcar1 to startcar6 take their place.
-			if ((this.isstart && moveCarNow.startnow1 && base.gameObject.transform.name == "straightMovingCars1") || (this.isstart && moveCarNow.startcar1 && base.gameObject.transform.name == "straightMovingCars_1") || (this.isstart && moveCarNow.startcar2 && base.gameObject.transform.name == "straightMovingCars_2") || (this.isstart && moveCarNow.startcar3 && base.gameObject.transform.name == "straightMovingCars_3") || (this.isstart && moveCarNow.startcar4 && base.gameObject.transform.name == "straightMovingCars_4") || (this.isstart && moveCarNow.startcar5 && base.gameObject.transform.name == "straightMovingCars_5") || (this.isstart && moveCarNow.startcar6 && base.gameObject.transform.name == "straightMovingCars_6") || (this.isstart && moveCarNow.startnow6 && base.gameObject.transform.name == "straightMovingCars6"))
-			{
-				if (Vector3.Distance(this._transform.position, this.waypoints[this.targetwaypoint].position) <= this.waypointRadius)
-				{
-					this.targetwaypoint++;
-					if (this.targetwaypoint >= this.waypoints.Length)
-					{
-						this.targetwaypoint = 0;
-						if (!this.loop)
-						{
-							base.enabled = false;
-						}
-					}
-				}
-			}
-		}
-		if (JControlledCar.currentlevel == 7)
-		{
-			if ((this.isstart && moveCarNow.startnow1 && base.gameObject.transform.name == "straightMovingCars1") || (this.isstart && moveCarNow.startcar1 && base.gameObject.transform.name == "straightMovingCars_1") || (this.isstart && moveCarNow.startcar2 && base.gameObject.transform.name == "straightMovingCars_2") || (this.isstart && moveCarNow.startcar3 && base.gameObject.transform.name == "straightMovingCars_3") || (this.isstart && moveCarNow.startcar4 && base.gameObject.transform.name == "straightMovingCars_4") || (this.isstart && moveCarNow.startcar5 && base.gameObject.transform.name == "straightMovingCars_5") || (this.isstart && moveCarNow.startcar6 && base.gameObject.transform.name == "straightMovingCars_6") || (this.isstart && moveCarNow.startnow6 && base.gameObject.transform.name == "straightMovingCars6"))
-			{
-				if (Vector3.Distance(this._transform.position, this.waypoints[this.targetwaypoint].position) <= this.waypointRadius)
-				{
-					this.targetwaypoint++;
-					if (this.targetwaypoint >= this.waypoints.Length)
-					{
-						this.targetwaypoint = 0;
-						if (!this.loop)
-						{
-							base.enabled = false;
-						}
-					}
-				}
-			}
-		}
-		if (JControlledCar.currentlevel == 8)
-		{
-			if ((this.isstart && moveCarNow.startnow1 && base.gameObject.transform.name == "straightMovingCars1") || (this.isstart && moveCarNow.startcar1 && base.gameObject.transform.name == "straightMovingCars_1") || (this.isstart && moveCarNow.startcar2 && base.gameObject.transform.name == "straightMovingCars_2") || (this.isstart && moveCarNow.startcar3 && base.gameObject.transform.name == "straightMovingCars_3") || (this.isstart && moveCarNow.startcar4 && base.gameObject.transform.name == "straightMovingCars_4") || (this.isstart && moveCarNow.startcar5 && base.gameObject.transform.name == "straightMovingCars_5") || (this.isstart && moveCarNow.startcar6 && base.gameObject.transform.name == "straightMovingCars_6") || (this.isstart && moveCarNow.startnow6 && base.gameObject.transform.name == "straightMovingCars6"))
-			{
-				if (Vector3.Distance(this._transform.position, this.waypoints[this.targetwaypoint].position) <= this.waypointRadius)
-				{
-					this.targetwaypoint++;
-					if (this.targetwaypoint >= this.waypoints.Length)
-					{
-						this.targetwaypoint = 0;
-						if (!this.loop)
-						{
-							base.enabled = false;
-						}
-					}
-				}
-			}
-		}
-		if (JControlledCar.currentlevel == 9)
-		{
-			if ((this.isstart && moveCarNow.startnow1 && base.gameObject.transform.name == "straightMovingCars1") || (this.isstart && moveCarNow.startcar1 && base.gameObject.transform.name == "straightMovingCars_1") || (this.isstart && moveCarNow.startcar2 && base.gameObject.transform.name == "straightMovingCars_2") || (this.isstart && moveCarNow.startcar3 && base.gameObject.transform.name == "straightMovingCars_3") || (this.isstart && moveCarNow.startcar4 && base.gameObject.transform.name == "straightMovingCars_4") || (this.isstart && moveCarNow.startcar5 && base.gameObject.transform.name == "straightMovingCars_5") || (this.isstart && moveCarNow.startcar6 && base.gameObject.transform.name == "straightMovingCars_6") || (this.isstart && moveCarNow.startnow6 && base.gameObject.transform.name == "straightMovingCars6"))
-			{
-				if (Vector3.Distance(this._transform.position, this.waypoints[this.targetwaypoint].position) <= this.waypointRadius)
-				{
-					this.targetwaypoint++;
-					if (this.targetwaypoint >= this.waypoints.Length)
-					{
-						this.targetwaypoint = 0;
-						if (!this.loop)
-						{
-							base.enabled = false;
-						}
-					}
-				}
-			}
-		}
-		if (JControlledCar.currentlevel == 10)
-		{
 			if ((this.isstart && moveCarNow.startnow1 && base.gameObject.transform.name == "straightMovingCars1") || (this.isstart && moveCarNow.startcar1 && base.gameObject.transform.name == "straightMovingCars_1") || (this.isstart && moveCarNow.startcar2 && base.gameObject.transform.name == "straightMovingCars_2") || (this.isstart && moveCarNow.startcar3 && base.gameObject.transform.name == "straightMovingCars_3") || (this.isstart && moveCarNow.startcar4 && base.gameObject.transform.name == "straightMovingCars_4") || (this.isstart && moveCarNow.startcar5 && base.gameObject.transform.name == "straightMovingCars_5") || (this.isstart && moveCarNow.startcar6 && base.gameObject.transform.name == "straightMovingCars_6") || (this.isstart && moveCarNow.startnow6 && base.gameObject.transform.name == "straightMovingCars6"))
 			{
 				if (Vector3.Distance(this._transform.position, this.waypoints[this.targetwaypoint].position) <= this.waypointRadius)
